The offline reward panel gives no hint that a chest cannot be opened. With no videos left for the day, the silver chest still looks normal and tapping it does nothing. With too few diamonds, the gold chest still looks normal too; the confirm dialog opens and then nothing happens. Each chest that cannot be opened right now should look unavailable before the player taps it, and this should stay correct whenever the panel is shown.

Today the constructor writes the two cost labels once. `Chest_2/Cost/Param` gets "VideoCount/VideoMax" and `Chest_3/Cost/Param` gets the `GoldChestCost` number. After that, only `GetSilverChest` touches a cost label, rewriting the video count after it is decremented. Nothing tells the player when a chest is out of reach. `ShowSilverChest` silently ignores the tap when `VideoCount` is 0. `GetGoldChest` silently does nothing after the player confirms, if `Diamond` is below `GoldChestCost`. The panel is built once and shown again later through `ShowUI(true)`, probably from the home screen's offline button. The diamond balance can change in between, so whatever the constructor wrote can go stale.

I want one place that writes both cost labels and tints each one red when its chest is unavailable. When the chest is available, the label goes back to the colour it had in the prefab. The constructor captures both labels and their original colours, then calls this refresh. `ShowUI(true)` calls it again right after activating the panel, and `GetSilverChest` uses it in place of its own formatting line. `GetGoldChest` calls it after spending diamonds. The label fields and colour fields sit next to the refresh method, so everything for this feature stays together.

I considered showing a message when the tap fails. That would need new localisation keys, which the file cannot guarantee exist. It also only reacts after the tap, when the goal is to warn before it. Greying the chest sprites was another option, but `OpenChest` already rewrites `spriteName` to show the opened state, and tinting those sprites would compete with that. The cost labels are what differs between the two paid chests, so they are the natural place for the cue. I keep the original colours instead of assuming white, so prefab styling survives.

Some examples. With `VideoCount` at 0, the silver label reads "0/" followed by `VideoMax` and now turns red; before, it looked identical to an available chest. With `Diamond` at 30 and a `GoldChestCost` of 50, the gold label turns red. If diamonds are earned elsewhere before the panel is shown again, `ShowUI(true)` restores the original colour. After a gold chest purchase leaves fewer diamonds than the cost, the label turns red right away.

Tap behaviour, texts and rewards are unchanged. `ShowGoldChest` still opens its dialog and `GetGoldChest` still guards the spend. The refresh is purely visual and reads `Data.User` fresh each time. `ShowUI` still returns early while the animation plays, so a refresh can be skipped only in the same case where the show itself is skipped. `GoldReward` and its static use in the reward tests are untouched. A test should pin down three things. A constructed panel with `VideoCount` 0 has a red video label. The label returns to its captured colour once the count is refilled and `ShowUI(true)` runs. The diamond label follows `Diamond >= GoldChestCost` after `GetGoldChest`.

@@ -82,8 +82,11 @@
 		// Clearing the saved time means the same absence cannot be rewarded twice.
 		data.OfflineTicks = 0;
 
-		UI.Find("Chest_2/Cost/Param").GetComponent<UILabel>().text =string.Format("{0}/{1}", data.VideoCount, Config.Instance.VideoMax);
-		UI.Find("Chest_3/Cost/Param").GetComponent<UILabel>().text = Config.Instance.GoldChestCost.ToString();
+		VideoCost = UI.Find("Chest_2/Cost/Param").GetComponent<UILabel>();
+		DiamondCost = UI.Find("Chest_3/Cost/Param").GetComponent<UILabel>();
+		VideoCostColor = VideoCost.color;
+		DiamondCostColor = DiamondCost.color;
+		RefreshCost();
         // Chest and Back handlers are wired only when there is a reward to collect.
         if (GoldReward > 0)
 		{
@@ -170,6 +173,8 @@
 		if (isShow)
 		{
 			mGo.SetActive(true);
+			// Videos or diamonds may have changed since the panel was built.
+			RefreshCost();
             Anim["Show"].normalizedTime = 0;
             Anim["Show"].speed = 1;
 			Anim.Play("Show");
@@ -180,6 +185,20 @@
 			mGo.SetActive(false);
         }
 
+	}
+
+	// Cost labels of the paid chests, tinted red while that chest cannot be opened.
+	private UILabel VideoCost;
+	private UILabel DiamondCost;
+	private Color VideoCostColor;
+	private Color DiamondCostColor;
+
+	void RefreshCost()
+	{
+		VideoCost.text = string.Format("{0}/{1}", Data.User.VideoCount, Config.Instance.VideoMax);
+		VideoCost.color = Data.User.VideoCount > 0 ? VideoCostColor : Color.red;
+		DiamondCost.text = Config.Instance.GoldChestCost.ToString();
+		DiamondCost.color = Data.User.Diamond >= Config.Instance.GoldChestCost ? DiamondCostColor : Color.red;
 	}
 
 	void AddEvent(float time, AudioClip clip)
@@ -234,7 +253,7 @@
 	{
 		// The video count is used up before the chest opens and its label is refreshed.
 		Data.User.VideoCount--;
-		UI.Find("Chest_2/Cost/Param").GetComponent<UILabel>().text = string.Format("{0}/{1}", Data.User.VideoCount, Config.Instance.VideoMax);
+		RefreshCost();
 		OpenChest(2);
 	}
 
@@ -244,6 +263,7 @@
 		if(Data.User.Diamond  >= Config.Instance.GoldChestCost)
 		{
 			Data.User.Diamond -= Config.Instance.GoldChestCost;
+			RefreshCost();
             OpenChest(10);
         }
 
